Operator CSV files that a spreadsheet or text editor has saved in the machine's ANSI code page, not in Unicode, import with damaged names. Every ø, é or ü turns into a replacement character. The import raises no error, so the damaged names go on to be saved as operators. Such files should import with their letters intact, read in the system's code page. Files that are valid UTF-8 or start with a byte order mark must import exactly as they do today. Operator names are how people recognise each other in the program, so silent damage matters.

The reader over the import file is built as `new StreamReader(fs)`, with no encoding given. That means UTF-8 unless the file starts with a byte order mark, and it means a lenient UTF-8: a byte sequence that isn't valid is replaced by U+FFFD and reading goes on. Nothing throws, so neither `CsvReader` nor the code after it can tell that a name has been damaged.

The constructor shows that other encodings were meant to matter. It registers `CodePagesEncodingProvider`, and the comment there says this makes the code-page encodings available, yet the reader never asks for one. A file written by the export and imported untouched is probably fine. The trouble starts when somebody opens the file, corrects a row and saves it from a program that writes plain CSV in the Windows code page, which is an ordinary thing to do with a CSV.

Take a row whose name is Prøvetaker, saved on a machine whose code page is 1252. The ø is the single byte F8, which can never occur in UTF-8. Under the present line the name comes out as "Pr", one U+FFFD, then "vetaker". With the new lines the strict check fails on F8, the stream is rewound and the file is read in the system's code page, so the name arrives as Prøvetaker. The same name saved as UTF-8 holds C3 B8 for that letter, passes the check, and is read with `Encoding.UTF8`, just as before.

The rule I settle on is to try UTF-8 strictly and fall back only when it fails. UTF-8 is a good test of itself, because ordinary accented text in a single-byte code page almost never forms valid multi-byte sequences by accident. Switching the reader to a code page outright would be simpler but would break every accented UTF-8 file without a byte order mark that works now. Asking the user for the encoding would need a wider interface and a question few people can answer.

For the fallback I prefer `Encoding.GetEncoding(0)` to a hard-coded 1252. Once the provider is registered, code page 0 stands for the active code page on Windows, which is what local programs use when they save as ANSI, so a machine set up for Central European or Cyrillic text is served too. Where there is no such code page the call gives UTF-8 with replacement, and the result is then no worse than today's. Since the fallback now depends on the registration in the constructor, the comment there should say so, or someone may tidy the call away.

The check has to see the whole file, because the first accented letter may sit in the last row. I read it through in small blocks and discard the characters, so memory use stays flat. The probing reader must leave the stream open, and the position must go back to zero whether the check passes or fails, which is why the rewind belongs in a `finally`. Only `DecoderFallbackException` is caught in the check. A read error passes through to the handling that already surrounds the reader, because the call is made in the same place where the reader is created.

Byte order marks need a little thought. The probing reader detects them as the present reader does, and on finding one it switches to the standard lenient encoding for that mark. A marked file therefore never fails the check, and the real reader then detects the mark again from the rewound stream. UTF-16 files with a mark keep working for the same reason, even though the detected value handed over is UTF-8.

One case does get a different kind of wrong answer. A file without a mark that is mostly UTF-8 but holds a stray bad byte is now read entirely in the code page, so its good accented letters come out as pairs of odd characters, where today only the bad byte is lost. Such mixed files should be rare, and no single encoding reads them correctly. The field separator is a separate matter: `CsvReader` still gets `CultureInfo.InvariantCulture`, so a file saved with semicolons is no better off, and I leave that alone.

A test should pin down four inputs with the same accented name: UTF-8 without a mark, UTF-8 with one, UTF-16 with one, and the bytes of the system's code page. The last should build its bytes through `Encoding.GetEncoding(0)` and run on Windows with a code page that contains the letter, otherwise it proves nothing. One variant should put the only accented letter well past the first 4096 characters, to show that the check reads on and that the rewind brings back the first row.

@@ -1,7 +1,8 @@
 /*
- * Imports operators from a CSV file in one pass. The path is checked first. The file is then
- * parsed with CsvHelper into OperatorImportModel rows, using OperatorViewModelImportMap and a
- * fixed date format. IImportHelper turns those rows into operator view models and saves them.
+ * Imports operators from a CSV file. The path is checked first. The file is then read once to
+ * settle its text encoding and a second time to parse it with CsvHelper into
+ * OperatorImportModel rows, using OperatorViewModelImportMap and a fixed date format.
+ * IImportHelper turns those rows into operator view models and saves them.
  * Every outcome reaches the caller as a string message, and failures are logged and mapped to
  * localized text by exception type.
  */
@@ -19,16 +20,22 @@
 /// <summary>
 /// Reads operators from a CSV file written by the operators export (Name, PIN, Modified as
 /// dd.MM.yyyy HH:mm) and saves them through the import helper, which asks before overwriting.
+/// The file may be Unicode or, after being saved again by another program, in the system's
+/// ANSI code page.
 /// </summary>
 public class Import : IImport, IScopedDependency
 {
+    // Unlike Encoding.UTF8, this throws on invalid bytes instead of replacing them with U+FFFD.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     private readonly IImportHelper _importHelper;
     private readonly ILogger _logger;
 
     public Import(ILogManager logManager, IImportHelper helper)
     {
         // Makes the code-page encodings available through Encoding in addition to the ones .NET
-        // offers by default.
+        // offers by default. DetectEncoding depends on this: without it, code page 0 would mean
+        // UTF-8 and never the system's ANSI code page.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
         _logger = logManager.CreateLogger<Import>();
@@ -46,7 +53,7 @@
         try
         {
             using FileStream fs = new(exportPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(fs);
+            using var reader = new StreamReader(fs, DetectEncoding(fs));
             using var csv = new CsvReader(reader, CultureInfo.InvariantCulture, false);
 
             csv.Context.TypeConverterOptionsCache.AddOptions<DateTime>(new TypeConverterOptions { Formats = new[] { "dd.MM.yyyy HH:mm" } });
@@ -82,4 +89,34 @@
             return Localize.GetValue("Import_Error_MissingData");
         }
     }
+
+    /// <summary>
+    /// Reads the stream to its end to find out whether it is valid UTF-8, and rewinds it. Text
+    /// that is not valid UTF-8 is taken to be in the system's ANSI code page.
+    /// </summary>
+    private static Encoding DetectEncoding(Stream stream)
+    {
+        try
+        {
+            // With a byte order mark the reader switches to the encoding the mark stands for, so
+            // marked files never fail here. The caller's reader detects the mark again.
+            using var probe = new StreamReader(stream, StrictUtf8, true, 4096, leaveOpen: true);
+            var buffer = new char[4096];
+
+            while (probe.Read(buffer, 0, buffer.Length) > 0)
+            {
+                // Only the decoding matters, the characters are not needed.
+            }
+
+            return Encoding.UTF8;
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.GetEncoding(0);
+        }
+        finally
+        {
+            stream.Position = 0;
+        }
+    }
 }
